The business quote form offers no keyboard shortcuts of its own for moving between its three tab pages or for running the batch price actions, so someone typing many prices keeps reaching for the mouse. Let Ctrl+1, Ctrl+2 and Ctrl+3 open the first, second and third page, and let F5, Ctrl+S and Ctrl+E do what the batch input, batch save and batch Excel export buttons do. A batch key should work only while its button can be used, and holding it down must not repeat the action. Otherwise the key should behave as it does today.

This part of the form is purely declarative. It holds two bool flags, isLoadData and isEng, and then a long run of control fields that ends with the table adapter gh_business_quote_queryTableAdapter, after which the class body closes. Nothing in it answers a key press. The tab control and the batch buttons are all fields here, so everything a shortcut has to act on is already within reach.

The need comes from how the batch work probably goes: paste a list of codes, press the input button, correct figures in a grid, press save, perhaps export. Each button has its own handler attached in InitializeComponent, and each step ends in a trip to the mouse or a long walk with Tab. The three pages have the same problem, because a user who wants another one has to find its header first.

I override ProcessCmdKey rather than handle KeyDown. A KeyDown handler on the form only sees keys typed into child editors when KeyPreview is on, and it would have to be subscribed somewhere, which means touching the constructor. ProcessCmdKey is reached from the focused control through its parents before the key is treated as ordinary input, and it needs no subscription. The one thing to check first is that no other part of this partial class already overrides it, since two overrides would not compile.

Another route is an ampersand mnemonic in the captions. That gives Alt combinations, ties the key to caption text, and does little for choosing a page directly. Keys handled in one switch are easier to read and do not depend on what the captions say.

For the batch actions I press the existing buttons instead of calling their handlers. The handler names belong to other code, and pressing the button keeps a single path for mouse and keyboard. The test for availability is CanFocus, which is true only when the button is visible and enabled along with its parents. If the batch page is not in front, its buttons are not visible, so the shortcut does nothing special there and I need no separate check of which page is selected.

Focus matters as much as the click. If a grid cell is still being edited when Ctrl+S arrives, a bare PerformClick would run the save while the typed value is still sitting in the in-place editor. A mouse click moves focus to the button first, and that is what makes the editor give up its value. So I call Focus on the button and press it only if that succeeds. If validation refuses to let focus go, the save does not run, which is the safer outcome.

A held key is the other trap. Windows sends repeated key-down messages, and each one would trigger another save or another Excel file. Bit 30 of LParam says whether the key was already down. For the S key a first press carries something like 0x001F0001, which masked with 0x40000000 gives 0. A repeat carries 0x401F0001, which masked gives a non-zero value. On a repeat I still report the key as handled, so it does not leak into the editor, but I do not press the button.

Take Ctrl+S with the batch save button visible and enabled. Today keyData is Keys.Control | Keys.S and this class adds nothing, so the key goes through whatever handling the form inherits. With the override the switch matches, the button takes focus, its click runs once, and the method returns true. Take the same key while that button is hidden: CanFocus is false, the helper returns false, and the call falls through to base.ProcessCmdKey with the same arguments, exactly as if the override were absent.

Page switching is simpler. Ctrl+2 from the first page sets SelectedTabPage to xtraTabPage2 and then selects the first tab stop inside it, so typing can continue at once. If that page is already in front I leave focus alone, because jumping back to its first editor would be a nuisance in the middle of an entry. A page whose PageVisible or PageEnabled is false is not opened, and the key goes on to the base class. Repeats need no guard here, since selecting the same page again does nothing.

I leave the batch modify button without a key. It probably changes many rows at once, and an accidental press would cost more than it saves. F5 serves batch input because it has no editing meaning in a text box, whereas Ctrl+Enter would take away a way of starting a new line in the memo. The main window opens this form as an MDI child, so it is worth checking that its own menus do not use Ctrl+E or Ctrl+S: a key handled here no longer reaches them while the batch page is in front.

The parameterless constructor and every field stay as they are, so creating the form or finding it by name is unaffected. Only comments need to follow along. The file header, the tab control summary and the summaries of the batch buttons should mention the keys, because a reader looking at those fields would otherwise assume the mouse is the only way in. Button captions and hints are not part of this step, so users have to be told about the keys.

A test should pin down four things. Each Ctrl+digit selects its own page and puts focus inside it. Each batch key raises its button's Click exactly once while the button is visible and enabled, and not at all when it is hidden or disabled. A message with bit 30 set raises no Click yet is still reported as handled. Lastly, a cell left in edit mode has its new value in the row by the time the save handler runs, which is best tried by hand on the real grid.

@@ -7,7 +7,8 @@
  * table adapters named gh_business_quote, gh_business_quote_query and gh_business_trace. The
  * constructor must build the controls through InitializeComponent before any field is used. After
  * that it blanks nine editors, presets the country combo, hides one combo, loads lookup data and
- * locks the needle-width editor.
+ * locks the needle-width editor. The form also answers a few shortcuts: Ctrl+1 to Ctrl+3 open the
+ * tab pages, and F5, Ctrl+S and Ctrl+E press the batch input, save and Excel export buttons.
  */
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -41,6 +42,11 @@
         /// from the code that reads it.
         /// </summary>
         private bool isEng = false;
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam; it is set when the key was already down, that is,
+        /// when the message comes from holding the key.
+        /// </summary>
+        private const long keyRepeatFlag = 0x40000000;
         #endregion
 
 
@@ -299,7 +305,8 @@
         private System.Windows.Forms.Panel panel3;
         /// <summary>
         /// Tab control holding the three pages xtraTabPage1, xtraTabPage2 and xtraTabPage3, the
-        /// last declared further down; each page hosts its own panels and grid.
+        /// last declared further down; each page hosts its own panels and grid. Ctrl+1, Ctrl+2 and
+        /// Ctrl+3 open them in that order.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage1;
@@ -412,7 +419,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl57;
         /// <summary>
         /// Batch input, save, modify and Excel export buttons sit near each other; each has a
-        /// separate handler attached in InitializeComponent.
+        /// separate handler attached in InitializeComponent. F5 also presses the input button and
+        /// Ctrl+S the save button; the modify button has no shortcut.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton simpleButton_batchPriceInput;
         private System.Windows.Forms.Panel panel8;
@@ -610,7 +618,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colgbq_d_basicPrice_update;
         /// <summary>
         /// Button that exports from the batch page to Excel through the Excel interop namespace
-        /// imported at the top.
+        /// imported at the top. Ctrl+E also presses it.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton simpleButton_batchPriceOutcomeExcel;
         /// <summary>
@@ -621,5 +629,78 @@
         #endregion
 
 
+        #region 快捷键处理
+        /// <summary>
+        /// Handles the page and batch shortcuts; a key whose page or button cannot be used now is
+        /// passed on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool isRepeat = (msg.LParam.ToInt64() & keyRepeatFlag) != 0;
+            bool isHandled = false;
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                    isHandled = OpenTabPage(xtraTabPage1);
+                    break;
+                case Keys.Control | Keys.D2:
+                    isHandled = OpenTabPage(xtraTabPage2);
+                    break;
+                case Keys.Control | Keys.D3:
+                    isHandled = OpenTabPage(xtraTabPage3);
+                    break;
+                case Keys.F5:
+                    isHandled = PressBatchButton(simpleButton_batchPriceInput, isRepeat);
+                    break;
+                case Keys.Control | Keys.S:
+                    isHandled = PressBatchButton(simpleButton_batchPriceSave, isRepeat);
+                    break;
+                case Keys.Control | Keys.E:
+                    isHandled = PressBatchButton(simpleButton_batchPriceOutcomeExcel, isRepeat);
+                    break;
+            }
+
+            return isHandled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Opens the page and moves to its first editor; focus stays put if it is already open.
+        /// </summary>
+        private bool OpenTabPage(DevExpress.XtraTab.XtraTabPage page)
+        {
+            if (!page.PageVisible || !page.PageEnabled)
+            {
+                return false;
+            }
+
+            if (xtraTabControl1.SelectedTabPage != page)
+            {
+                xtraTabControl1.SelectedTabPage = page;
+                page.SelectNextControl(null, true, true, true, false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the button before pressing it, as a mouse click does, so that a grid cell still
+        /// being edited hands over its value first.
+        /// </summary>
+        private bool PressBatchButton(DevExpress.XtraEditors.SimpleButton button, bool isRepeat)
+        {
+            if (!button.CanFocus)
+            {
+                return false;
+            }
+
+            if (!isRepeat && button.Focus())
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+        #endregion
+
+
     }
 }
